The only overlap query on unit creation slot screens tests a dragged rect against the bounds of the whole slot parent. Its doc comment says it checks whether any unit indicator overlaps, but it never looks at the indicators themselves. A rect dropped into the gap between two slots counts as overlapping. Callers also cannot learn which slot a dropped rect actually covers.

We need a per-indicator overlap check, plus a way to get the indicator the rect covers most, so drop targets follow the real slot rects. The existing whole-parent check must keep its current results, and its comments should say accurately what it tests.

Today OverlapsWithUnitIndicators computes two bounds. The first comes from UnitSlotParent.GetRectTransform().CalculateBounds(corners). The second is the given rect's bounds relative to UnitSlotParent. The first is grown by 1 in z and the two are passed to Bounds.Intersects. The inline comment admits this uses the whole slot parent rect and not each indicator. The doc comment above it still says "Whether any unit indicator overlaps (checks boundaries)", so the name and doc promise something the body does not do.

The cause is simply that no per-indicator rect geometry is computed anywhere in the class. FindClosestCreatedUnitIndicator works from indicator positions only, and GetUnitIndicatorForSlot works from SlotIndex only. For a drag-and-drop screen the useful question is which slot rect the dropped rect lies on. The closest-position query can pick a slot even when the rect lies well outside every slot. The whole-parent test says yes for any point inside the parent, including padding and the spacing between slots.

I do not want to change what OverlapsWithUnitIndicators returns. It is public, and callers probably use it as a coarse "is this over the slot area at all" test. The class does not show how it is used, so its results stay exactly as they are. I only correct its doc comment to describe what it really tests, and I point its inline comment at the new per-indicator query.

The new work is a public query that returns the indicator whose rect overlaps the given rect by the largest area, or null when none overlaps. Next to it goes a bool convenience query that reports whether that result is non-null. I pick largest overlap area rather than first intersecting indicator because a dragged rect is usually about slot-sized and often straddles two neighbours. "First match" would then depend on indicator order rather than on where the user dropped. The loop follows FindClosestCreatedUnitIndicator: it scans 0..GetUnitIndicatorsCount() through GetUnitIndicator. A candidate replaces the current best only on a strictly larger value, so on a tie the earlier indicator wins, the same tie rule the closest-position query documents.

Each indicator's bounds are computed in the same space as the dragged rect. I call CalculateBoundsRelativeToParent(UnitSlotParent, corners) on the indicator's RectTransform, obtained with GetRectTransform() the same way the existing code gets the parent's. Both bounds are then relative to UnitSlotParent and directly comparable. One corners array serves as scratch for all the calculations, as the existing method already does for its two. This assumes indicator transforms are RectTransforms, which is probably the case for UI slots, since the class already treats its parent that way.

For the overlap measure I intersect only in x and y. Rect bounds are flat, which is why the existing code has to expand z before Intersects. Ignoring depth avoids that trick. The overlap width is Mathf.Min of the maxima minus Mathf.Max of the minima, and height is computed likewise. A width or height of zero or below gives area 0. Because the best area starts at 0 and only a strictly larger area is accepted, rects that merely touch an indicator along an edge do not count as overlapping. That differs from Bounds.Intersects, which treats touching as intersecting. I think it is the right choice for a drop target, and the inline comment states it.

An example with bounds relative to the parent: the parent spans x 0..300 and y 0..100. Indicators A, B and C span x 0..90, 110..200 and 210..300, each with y 0..100. A dragged rect at x 92..108, y 20..80 lies in the gap between A and B. The current method returns true because the rect is inside the parent. The new query finds widths of 90-92 = -2 for A, 108-110 = -2 for B and negative for C, so it returns null, and the bool query returns false. Move the rect to x 160..260: A gives a negative width, B gives 200-160 = 40 by 60 = 2400, and C gives 260-210 = 50 by 60 = 3000. The query returns C, while the old method still just says true.

Edge cases follow. With no indicators the loop does not run and the result is null, so the bool query is false. A rect fully covering an indicator gets that indicator's full area. A zero-size dragged rect never overlaps anything. A null transform argument would fail the same way it does in the existing method, and I add no guard since that is not part of this work. UnitSlotParent is resolved in Awake before any query, as the existing comment there says, so the new helper can rely on it as OverlapsWithUnitIndicators does.

Beyond the two public queries I add two private helpers: one for an indicator's bounds relative to the slot parent, and a static one for the x/y overlap area. The class header comment gains a sentence that the overlap query can work per indicator. Nothing else in the class changes, and the abstract members and the serialized component ID stay as they are.

A test should pin down the gap case: whole-parent check true, per-indicator query null. It should also cover the straddling case picking the larger overlap, and a tie resolving to the lower index. It should confirm that edge-touching rects give null and that an empty indicator list gives null, and that OverlapsWithUnitIndicators still returns the same values for all of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Base class for screens that lay out unit creation slots under one parent transform. Subclasses
  * expose their slot indicators by index, and the public queries scan them linearly through
- * GetUnitIndicatorsCount and GetUnitIndicator.
+ * GetUnitIndicatorsCount and GetUnitIndicator. Overlap can be tested either against the whole slot
+ * parent rect or against the rect of each single indicator.
  */
 using UnityEngine;
 using Our;
@@ -65,19 +66,54 @@
 		}
 		
 		/**
-		 * Whether any unit indicator overlaps (checks boundaries) with given transform.
+		 * Get unit indicator whose rect overlaps the most with given transform.
+		 * Returns null when given transform overlaps with none of the indicators.
+		 */
+		public IUnitCreationSlot FindMostOverlappedUnitIndicator(RectTransform transform)
+		{
+			var corners = new Vector3[4];
+			Bounds transformBounds = transform.CalculateBoundsRelativeToParent(UnitSlotParent, corners);
+			IUnitCreationSlot mostOverlappedIndicator = null;
+			float largestOverlapArea = 0f;
+			for (int i = 0; i < GetUnitIndicatorsCount(); i++)
+			{
+				IUnitCreationSlot unitIndicator = GetUnitIndicator(i);
+				Bounds indicatorBounds = CalculateUnitIndicatorBounds(unitIndicator, corners);
+				float overlapArea = CalculateOverlapArea(indicatorBounds, transformBounds);
+				// Only a strictly larger area replaces the current result, so on a tie the
+				// earlier indicator is kept, and indicators that only touch are ignored.
+				if (overlapArea > largestOverlapArea)
+				{
+					largestOverlapArea = overlapArea;
+					mostOverlappedIndicator = unitIndicator;
+				}
+			}
+			return mostOverlappedIndicator;
+		}
+		
+		/**
+		 * Whether given transform overlaps (checks boundaries) with the area of the slot parent.
 		 */
 		public bool OverlapsWithUnitIndicators(RectTransform transform)
 		{
             var corners = new Vector3[4];
 			// The test uses the bounds of the whole slot parent rect, not the bounds of each
 			// indicator. The corners array is reused as scratch space for both calculations.
+			// FindMostOverlappedUnitIndicator tests the rect of each indicator instead.
 			Bounds bounds = UnitSlotParent.GetRectTransform().CalculateBounds(corners);
 			Bounds transformBounds = transform.CalculateBoundsRelativeToParent(UnitSlotParent, corners);
 			// Rect bounds have no depth, so the z size is grown by 1. Bounds that differ in z by
 			// up to 0.5 still count as intersecting.
 			bounds.Expand(new Vector3(0, 0, 1));
 			return bounds.Intersects(transformBounds);
+		}
+		
+		/**
+		 * Whether the rect of any single unit indicator overlaps with given transform.
+		 */
+		public bool OverlapsWithAnyUnitIndicatorRect(RectTransform transform)
+		{
+			return FindMostOverlappedUnitIndicator(transform) != null;
 		}
 
 		protected void Awake()
@@ -94,5 +130,26 @@
 		{
 			UnitSlotParent = NewComponentsWithID.GetRegisteredComponent<Transform>(_UnitCreationSlotParentComponentID);
 		}
+
+		private Bounds CalculateUnitIndicatorBounds(IUnitCreationSlot unitIndicator, Vector3[] corners)
+		{
+			RectTransform indicatorRect = unitIndicator.transform.GetRectTransform();
+			return indicatorRect.CalculateBoundsRelativeToParent(UnitSlotParent, corners);
+		}
+
+		/**
+		 * Area of the x/y intersection of two bounds, or 0 when they do not intersect.
+		 * Depth is ignored because rect bounds are flat.
+		 */
+		private static float CalculateOverlapArea(Bounds a, Bounds b)
+		{
+			float overlapWidth = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+			float overlapHeight = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+			if (overlapWidth <= 0f || overlapHeight <= 0f)
+			{
+				return 0f;
+			}
+			return overlapWidth * overlapHeight;
+		}
     }
 }
